A system event record gives no sign of which fields its message really carried. When the schema list has no entry for a field, or spells its name differently, the property silently keeps its default. A session or event type of 0 may then be a received value or nothing at all, and a null message text is just as ambiguous.

Let callers ask, for each of the seven fields, whether the message supplied it, and get the schema names of those it did not. Values, defaults, name matching and existing ways of creating records must stay the same.

The record is filled in one place. SetValue goes through the schema field list, compares each name with the seven names this table knows, and reads the value at that field's index with GetLong, GetInt or GetString. A name that matches no case is passed over, and the comment above the method says as much: unknown names are skipped, and an empty list leaves all defaults.

That is a reasonable way to tolerate a schema that has moved on, but it loses information. The comment at the top of the class says that the replication id starts at 0 and stays there when the list has no "replID" entry, and that every field here behaves alike. The comment on the message text says it stays null in the same situation. Both describe a default that looks exactly like data, and the record keeps nothing that would tell the two apart.

For this table the difference matters. An event type of 0 and a missing event type call for different reactions: the first is something to interpret, the second means the schema in use does not match this model. The same holds for the session number. Whoever handles the event can only guess today.

Take a list with three entries: "event_id" whose value is 501, "sess_id" whose value is 0, and "message" with the text "ready". Under the present lines the record ends up with EventId 501, SessId 0, Message "ready", and EventType 0 because nothing assigns it. SessId and EventType look equally trustworthy, though only one of them came from the message. With the new lines the four values are identical, but HasSessId is true and HasEventType is false, and GetMissingFields returns "replID", "replRev", "replAct" and "event_type", in that order.

A second case is a spelling slip. The comment before the first case warns that matching is exact and that the schema must say "replID" with a capital ID. If a list carries "replId" with the value 77, no case matches and ReplId stays 0 with no hint of why. I keep the matching strict, since loosening it would change results, so ReplId is still 0. But HasReplId is now false and "replID" appears among the missing names, which points straight at the mismatch.

One alternative is to make the properties nullable, so that absence shows up as null. That would change the type of six public properties and break any code that uses them as plain numbers. It also would not help with Message, which is a reference type and can already be null. Separate read-only answers beside the existing properties leave their types alone.

Another alternative is to throw when an expected field is absent. That turns a list that is accepted today into a failure, and I know that Data.cs builds a record directly from a received item's field list and adds it to its own list. An exception there would probably interrupt the handling of data that currently goes through. Reporting the gap leaves the decision with the caller.

I also consider recording presence whenever a property is assigned. That blurs the meaning: code that creates an empty record and fills it by hand would make it look as if a message had supplied the values. I want the answer to concern the message alone, so the marking belongs in SetValue, right after each read. A record made with the parameterless constructor therefore reports all seven fields as missing, even after someone assigns to its properties, and the comments say that the flags describe the message.

For storage I use a small private flags enum and one field of that type. There are exactly seven fields, and an event record should not need to allocate a set of strings just to remember which ones arrived. Each public answer is then a single mask test. The enum stays private because callers need the answers and not the bit layout, so it can change later without affecting them.

The schema names are now needed twice, once for the cases and once for the list of missing names. Two sets of literals could drift apart, and a wrong spelling in the report would be worse than no report. I therefore give each name a private constant and use it in both places. The constants hold the same strings as the present case labels, and constant strings are valid case labels, so matching remains exact and case-sensitive.

The edge cases come out simply. If a name occurs twice in the list, the later value still wins and marking the same bit again changes nothing. If the list has a "message" entry and the getter hands back null, HasMessage is true while Message is null, which is precisely the distinction that is absent now. An empty list yields all defaults and seven missing names. Because the mark follows the read, a getter that throws leaves its own field unmarked.

GetMissingFields builds a fresh list on every call, in the order in which the table's fields are declared and not in the order of the incoming list. A caller can change the returned list without touching the record, and the fixed order makes the result easy to compare or print. It is a method because it does some work and allocates, whereas the individual checks are cheap enough to be properties. An empty result is the natural way to say that the record is complete, so I add no further property for that.

The file imports the XML serialization namespace, so these records may be written out somewhere. XmlSerializer ignores properties that have only a getter when they are simple values like these, so that output should stay as it is. A different serializer that writes every readable property would include the new booleans, and whether any such use exists still has to be checked. The presence information itself does not survive an XML round trip, which fits its meaning as a fact about the received message.

Tests should pin down the partial list above, with both the unchanged values and the presence answers, and in particular a received 0 next to an absent field. They should also cover a complete list giving no missing names, an empty list giving all seven in table order, the "replId" misspelling, and a repeated name. Running the same lists through both the list constructor and Parse is worthwhile, since the header says both paths end in SetValue and the answers should agree.

@@ -4,6 +4,8 @@
  * received StreamDataMessage and the schema field list, or from the list-only constructor, which
  * first builds a message from the fields. Both paths call SetValue, which matches each field name
  * to a property and reads its value at that field's index with the getter for the property's type.
+ * SetValue also marks every field it fills, so that a default left in place can be told from a
+ * received value through the Has... properties and GetMissingFields.
  */
 using ru.micexrts.cgate.message;
 using BelbeNor;
@@ -17,6 +19,37 @@
     /// </summary>
     public class Table6FortsFuttradeSysEventsModel: ViewModelBase
     {
+        // Field names as the schema spells them; used for matching and for reporting missing fields.
+        private const String ReplIdName = "replID";
+        private const String ReplRevName = "replRev";
+        private const String ReplActName = "replAct";
+        private const String EventIdName = "event_id";
+        private const String SessIdName = "sess_id";
+        private const String EventTypeName = "event_type";
+        private const String MessageName = "message";
+
+        /// <summary>
+        /// One flag per table field.
+        /// </summary>
+        [Flags]
+        private enum ReceivedFields
+        {
+            None = 0,
+            ReplId = 1,
+            ReplRev = 2,
+            ReplAct = 4,
+            EventId = 8,
+            SessId = 16,
+            EventType = 32,
+            Message = 64
+        }
+
+        /// <summary>
+        /// Fields supplied by the message. Only SetValue changes it, so assigning a property by
+        /// hand does not count as receiving the field.
+        /// </summary>
+        private ReceivedFields _received = ReceivedFields.None;
+
         /// <summary>
         /// Starts at 0 and keeps that value when the schema list has no "replID" entry, as every
         /// field here keeps its type default.
@@ -36,6 +69,10 @@
                 }
             }
         }
+        /// <summary>
+        /// True if the message supplied "replID"
+        /// </summary>
+        public Boolean HasReplId => (_received & ReceivedFields.ReplId) != 0;
         private Int64 _replRev;
         /// <summary>
         /// Id изменения
@@ -51,6 +88,10 @@
                 }
             }
         }
+        /// <summary>
+        /// True if the message supplied "replRev"
+        /// </summary>
+        public Boolean HasReplRev => (_received & ReceivedFields.ReplRev) != 0;
         private Int64 _replAct;
         /// <summary>
         /// Id операции
@@ -66,6 +107,10 @@
                 }
             }
         }
+        /// <summary>
+        /// True if the message supplied "replAct"
+        /// </summary>
+        public Boolean HasReplAct => (_received & ReceivedFields.ReplAct) != 0;
         /// <summary>
         /// 64-bit, read with GetLong from "event_id"; the property type and getter must stay in
         /// step.
@@ -85,6 +130,10 @@
                 }
             }
         }
+        /// <summary>
+        /// True if the message supplied "event_id"
+        /// </summary>
+        public Boolean HasEventId => (_received & ReceivedFields.EventId) != 0;
         private Int32 _sessId;
         /// <summary>
         /// Сессия
@@ -101,6 +150,10 @@
             }
         }
         /// <summary>
+        /// True if the message supplied "sess_id"
+        /// </summary>
+        public Boolean HasSessId => (_received & ReceivedFields.SessId) != 0;
+        /// <summary>
         /// Kept as the raw Int32 from GetInt; no mapping to named event kinds is done here.
         /// </summary>
         private Int32 _eventType;
@@ -119,6 +172,10 @@
             }
         }
         /// <summary>
+        /// True if the message supplied "event_type"
+        /// </summary>
+        public Boolean HasEventType => (_received & ReceivedFields.EventType) != 0;
+        /// <summary>
         /// Read with GetString; stays null if the list has no "message" entry.
         /// </summary>
         private String _message;
@@ -136,6 +193,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if the message supplied "message", even when the text read from it is null
+        /// </summary>
+        public Boolean HasMessage => (_received & ReceivedFields.Message) != 0;
 
         public Table6FortsFuttradeSysEventsModel()
         {
@@ -164,8 +226,46 @@
         }
 
         /// <summary>
+        /// Schema names of the fields the message did not supply, in table order; empty when the
+        /// record is complete. Each call returns a new list.
+        /// </summary>
+        public System.Collections.Generic.List<String> GetMissingFields()
+        {
+            var missing = new System.Collections.Generic.List<String>();
+            if (!HasReplId)
+            {
+                missing.Add(ReplIdName);
+            }
+            if (!HasReplRev)
+            {
+                missing.Add(ReplRevName);
+            }
+            if (!HasReplAct)
+            {
+                missing.Add(ReplActName);
+            }
+            if (!HasEventId)
+            {
+                missing.Add(EventIdName);
+            }
+            if (!HasSessId)
+            {
+                missing.Add(SessIdName);
+            }
+            if (!HasEventType)
+            {
+                missing.Add(EventTypeName);
+            }
+            if (!HasMessage)
+            {
+                missing.Add(MessageName);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Assigns in list order, so a repeated name takes the later value; unknown names are
-        /// skipped, and an empty list leaves all defaults.
+        /// skipped, and an empty list leaves all defaults. Each field read is marked as received.
         /// </summary>
         private void SetValue(StreamDataMessage mes, System.Collections.Generic.List<FieldMessage> fieldsName)
         {
@@ -175,26 +275,33 @@
                 {
                     // Matching is exact and case-sensitive, so the schema must spell this name
                     // "replID" with a capital ID.
-                    case "replID":
+                    case ReplIdName:
                         ReplId = mes.GetLong(field.Index);
-                        break;
-                    case "replRev":
+                        _received |= ReceivedFields.ReplId;
+                        break;
+                    case ReplRevName:
                         ReplRev = mes.GetLong(field.Index);
-                        break;
-                    case "replAct":
+                        _received |= ReceivedFields.ReplRev;
+                        break;
+                    case ReplActName:
                         ReplAct = mes.GetLong(field.Index);
-                        break;
-                    case "event_id":
+                        _received |= ReceivedFields.ReplAct;
+                        break;
+                    case EventIdName:
                         EventId = mes.GetLong(field.Index);
-                        break;
-                    case "sess_id":
+                        _received |= ReceivedFields.EventId;
+                        break;
+                    case SessIdName:
                         SessId = mes.GetInt(field.Index);
-                        break;
-                    case "event_type":
+                        _received |= ReceivedFields.SessId;
+                        break;
+                    case EventTypeName:
                         EventType = mes.GetInt(field.Index);
-                        break;
-                    case "message":
+                        _received |= ReceivedFields.EventType;
+                        break;
+                    case MessageName:
                         Message = mes.GetString(field.Index);
+                        _received |= ReceivedFields.Message;
                         break;
                 }
             }
